The wizard pages can only report problems as errors. Every message box they raise through the notification methods carries the caption "Error". The overload that takes a button set and an icon still forces that caption, so a plain warning or a piece of information looks like a failure to the user. Pages need a way to show warnings and informational messages with fitting captions and icons. These must follow the same rules as errors: format arguments, optional button choices, the result returned as an int, and safe calls from worker threads.

Today the base control for the wizard pages has three public ways to tell the user something through a message box: ShowError(Exception), ShowError(string, params object[]) and ShowError(MessageBoxButtons, MessageBoxIcon, string, params object[]). All three end up in the private ShowErrorWithInvoke. That method marshals to the UI thread with Invoke when InvokeRequired is true. Otherwise it calls MessageBox.Show with a local caption fixed to "Error" and returns the DialogResult cast to int.

The third overload shows that someone already wanted non-error messages. It lets the caller choose MessageBoxIcon, so a page can pass MessageBoxIcon.Warning or MessageBoxIcon.Information. The caption is still hard-wired to "Error". Take ShowError(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Port {0} is in use", 8080). It shows "Port 8080 is in use" with a warning triangle under the title "Error". That is misleading for something the user may just acknowledge and move past. An informational note, such as a page confirming a setting, has the same problem.

The only other route is UserPrompt, which takes a caption. Its own comment says it does not marshal to the UI thread. A page whose presenter works on a background thread cannot use it safely, and it returns a DialogResult rather than the int the notification methods use. So today there is no thread-safe, formatted, correctly titled way to show a warning or an informational message.

What I want are two small families of methods beside ShowError. ShowWarning comes as an Exception overload, a format-string overload and a buttons-plus-format overload that returns the result as an int. ShowInformation comes as a format-string overload and a buttons-plus-format overload. Each uses the matching icon, MessageBoxIcon.Warning or MessageBoxIcon.Information, and the matching caption, "Warning" or "Information". With the new lines, ShowWarning("Port {0} is in use", 8080) shows the same text under "Warning" with the warning icon and an OK button. ShowWarning(MessageBoxButtons.YesNo, "Overwrite {0}?", "settings") returns 6 when the user picks Yes, because that is the value of DialogResult.Yes. This matches what ShowError with buttons already returns.

The code itself suggests two other approaches. One is to let the existing ShowError overload derive its caption from the icon it receives. That would quietly change the title of messages that callers show today, which I must not do. A page that passes MessageBoxIcon.Warning to ShowError may do so on purpose and may expect "Error" on top. The other is to route everything through UserPrompt. That keeps the thread problem and gives the call sites no formatting or int result. Separate, named methods leave every current ShowError call exactly as it behaves now and make the intent obvious at the call site.

For the plumbing, I generalise the private helper instead of copying its Invoke logic. A new private ShowMessageWithInvoke takes the message, the caption, the buttons and the icon. It keeps the same shape as the old helper: when InvokeRequired is true, it invokes itself on the UI thread and captures retval in the closure. Invoke blocks, so retval is set before it is returned. Otherwise it calls MessageBox.Show and casts the result. ShowErrorWithInvoke keeps its signature and its defaults, MessageBoxButtons.OK and MessageBoxIcon.Hand, and becomes a one-line call into the new helper with the error caption. The three ShowError overloads therefore do not need to change at all.

The caption strings move into private constants: ErrorCaption, WarningCaption and InformationCaption. The error caption keeps the exact text "Error", so existing dialogs look the same. Keeping the three together makes it easy to see that they are parallel.

I add the new methods outside the INotificationView region, in a region of their own. That region describes the interface members. I cannot add members to that interface from here, and it is probably implemented or consumed elsewhere. The new methods are therefore public virtual members of this base class, in the same style as ShowError, so the derived pages can call them directly or override them. Exposing them through the view interfaces the presenters use is probably the next step, but it belongs to those interface files, not here.

Overload resolution deserves a look because the new families mirror ShowError. ShowWarning(MessageBoxButtons, string, params object[]) cannot be confused with ShowWarning(string, params object[]), because MessageBoxButtons does not convert to string. A call like ShowWarning("text {0}", MessageBoxButtons.OK) binds to the format overload with the enum as a format argument, which is the same trade-off ShowError already has. ShowWarning(null) is ambiguous between the Exception and string overloads, exactly like ShowError(null) today, so nothing new is introduced there.

Formatting follows the existing rule. The warning and information texts go through String.Format, so literal braces must be doubled, or a FormatException is thrown. The comment in ShowBusyMessage states this rule for MessageFmt and ErrorMessage only. I widen it to name the warning and information texts too, so it stays an accurate summary. The exception overload of ShowWarning passes Exc.Message straight through without formatting, like ShowError(Exception) does. A message containing braces is therefore safe there.

Two comments also need mending. UserPrompt says it does not marshal "unlike the error methods"; it now also differs from the warning and information methods, so the comment should name them. The ShowError overload that accepts an icon has no summary at all. I give it one that states the caption is always the error caption and points to the new methods for non-error messages. That explains to a future reader why the icon parameter does not change the title.

Some behaviour deliberately stays the same. None of the new methods touch the busy form. ShowError does not hide it either, so a warning raised while a busy message is up behaves exactly like an error in the same situation. The message boxes stay unowned, as the existing MessageBox.Show call is, so the window placement is unchanged.

A test should pin down a few things. ShowWarning and ShowInformation must produce the "Warning" and "Information" captions with the matching icons. The button overloads must return the DialogResult as an int. Calls from a non-UI thread must still show the box and return the chosen result, not 0. Every ShowError path must still show "Error" with the icon it showed before, including the Hand default. Since MessageBox is static, such a test probably works best by overriding the virtual methods in a test subclass or by checking the helper's arguments, rather than by driving real dialogs.

@@ -8,6 +8,11 @@
     {
         private BusyForm busyView;
 
+        // Captions for the message boxes shown by the notification methods.
+        private const string ErrorCaption = "Error";
+        private const string WarningCaption = "Warning";
+        private const string InformationCaption = "Information";
+
         public WizardViewBaseUserControl()
         {
             busyView = new BusyForm();
@@ -69,8 +74,8 @@
         /// <param name="MessageFmt"></param>
         public virtual void ShowBusyMessage(string MessageFmt, params object[] Args)
         {
-            // MessageFmt and ErrorMessage go through String.Format. Literal braces must be
-            // doubled, or a FormatException is thrown.
+            // MessageFmt, ErrorMessage and the warning and information texts go through
+            // String.Format. Literal braces must be doubled, or a FormatException is thrown.
             this.ShowBusyMessageWithInvoke(null, MessageFmt, Args);
         }
 
@@ -105,6 +110,11 @@
             this.ShowErrorWithInvoke(String.Format(ErrorMessage, Args));
         }
 
+        /// <summary>
+        /// Display a formatted error message with the given buttons and icon.  The caption is
+        /// always the error caption, whatever the icon; use ShowWarning or ShowInformation for
+        /// messages that are not errors.
+        /// </summary>
         public virtual int ShowError(MessageBoxButtons MBButtons, MessageBoxIcon MBIcon, string ErrorMessage, params object[] Args)
         {
             return this.ShowErrorWithInvoke(String.Format(ErrorMessage, Args), MBButtons, MBIcon);
@@ -112,29 +122,87 @@
 
     #endregion
 
-        /// <summary>
-        /// Returns the DialogResult as an int. Invoke blocks, so retval is set before it is
-        /// returned.
+        #region Warning and information messages
+
+        /// <summary>
+        /// Display the message of an exception as a warning.
+        /// </summary>
+        /// <param name="Exc"></param>
+        public virtual void ShowWarning(Exception Exc)
+        {
+            this.ShowMessageWithInvoke(Exc.Message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Display a formatted warning message.
+        /// </summary>
+        /// <param name="WarningMessage"></param>
+        public virtual void ShowWarning(string WarningMessage, params object[] Args)
+        {
+            this.ShowMessageWithInvoke(String.Format(WarningMessage, Args), WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Display a formatted warning message with the given buttons.  Returns the
+        /// DialogResult as an int.
+        /// </summary>
+        /// <param name="WarningMessage"></param>
+        public virtual int ShowWarning(MessageBoxButtons MBButtons, string WarningMessage, params object[] Args)
+        {
+            return this.ShowMessageWithInvoke(String.Format(WarningMessage, Args), WarningCaption, MBButtons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Display a formatted informational message.
+        /// </summary>
+        /// <param name="InfoMessage"></param>
+        public virtual void ShowInformation(string InfoMessage, params object[] Args)
+        {
+            this.ShowMessageWithInvoke(String.Format(InfoMessage, Args), InformationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Display a formatted informational message with the given buttons.  Returns the
+        /// DialogResult as an int.
+        /// </summary>
+        /// <param name="InfoMessage"></param>
+        public virtual int ShowInformation(MessageBoxButtons MBButtons, string InfoMessage, params object[] Args)
+        {
+            return this.ShowMessageWithInvoke(String.Format(InfoMessage, Args), InformationCaption, MBButtons, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows an error with the error caption. Returns the DialogResult as an int.
         /// </summary>
         private int ShowErrorWithInvoke(string ErrorString, MessageBoxButtons MBButtons=MessageBoxButtons.OK, MessageBoxIcon MBIcon=MessageBoxIcon.Hand)
         {
+            return this.ShowMessageWithInvoke(ErrorString, ErrorCaption, MBButtons, MBIcon);
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread and returns the DialogResult as an int. Invoke
+        /// blocks, so retval is set before it is returned.
+        /// </summary>
+        private int ShowMessageWithInvoke(string Message, string Caption, MessageBoxButtons MBButtons, MessageBoxIcon MBIcon)
+        {
             if (this.InvokeRequired)
             {
                 int retval=0;
-                this.Invoke(new MethodInvoker(delegate { retval=this.ShowErrorWithInvoke(ErrorString, MBButtons, MBIcon); }));
+                this.Invoke(new MethodInvoker(delegate { retval=this.ShowMessageWithInvoke(Message, Caption, MBButtons, MBIcon); }));
                 return retval;
             }
             else
             {
-                string message = ErrorString;
-                string caption = "Error";
-                return (int)MessageBox.Show(message, caption, MBButtons, MBIcon);
+                return (int)MessageBox.Show(Message, Caption, MBButtons, MBIcon);
             }
         }
 
         public DialogResult UserPrompt(string Message, string Caption, MessageBoxButtons MBButtons, MessageBoxIcon MBIcon)
         {
-            // This does not marshal to the UI thread, unlike the error methods.
+            // This does not marshal to the UI thread, unlike the error, warning and
+            // information methods.
             return MessageBox.Show(Message, Caption, MBButtons, MBIcon);
         }
 
